The test fixture always launches the stand-in with `python3`, which does not exist under that name on every machine, for example on Windows or in a virtual environment. When the stand-in fails to come up, the fixture does not notice. The result of the startup wait is thrown away, so every test then fails with connection errors that say nothing about the cause. I want two things: a way to choose which Python interpreter runs the stand-in, with `HASHWALL_PYTHON` overriding the default; and a startup failure that stops the fixture at once and says why, including whatever the stand-in wrote to stderr.

The fixture finds a free loopback port by opening and closing a TcpListener. It then starts `python3 standin.py <port>` from the test output directory and calls `WaitFor(() => Listens(port), 10000)`. After that it sets `address` and installs it as the default web proxy. `WaitFor` returns a bool, but the constructor ignores it. If the stand-in never listens, the constructor still finishes, and every test that posts or reads registrations fails with a WebException. That error is about a refused connection on some port, not about the stand-in.

There are two usual reasons the stand-in does not come up. The interpreter name is wrong for the machine, and `python3` is hard-coded in the ProcessStartInfo. Or the script itself dies at startup, for instance because another process grabbed the port between `listener.Stop()` and the bind. In the first case `Process.Start` throws a Win32Exception whose message names only the executable. In the second case the process exits, the traceback goes to the inherited stderr of the test host, and the fixture keeps polling for the full ten seconds before going on as though all were well.

For the interpreter, an environment variable is the right knob. An xUnit collection fixture is built by the framework with no arguments, so a constructor parameter is not possible. A test-run setting would need configuration plumbing that this project does not probably have. So I read `HASHWALL_PYTHON` in a small static `Interpreter()` helper. If it is unset, empty or only whitespace, I fall back to `python3`. Otherwise I use the trimmed value. Someone with `py` on Windows or a venv path sets the variable and changes nothing else, and machines that work today keep working unchanged.

For the failure, I make the wait condition stop early when the process has exited: `standInProcess.HasExited || Listens(port)`. A crashed stand-in is then reported at once instead of after the full timeout. After the wait I throw if either the wait timed out or the process has exited. Checking `HasExited` again matters: a script that listens briefly and then dies would otherwise pass the first check. The error is an InvalidOperationException. The fixture constructor is where xUnit reports collection fixture failures, so the message surfaces on every test in the collection, which is what we want.

To make the message useful I redirect standard error and read it asynchronously through `ErrorDataReceived` into a StringBuilder, locking because the handler runs on another thread. Redirecting alone would hide output that today reaches the console during the run. So the handler also echoes each line to `Console.Error`, and the stand-in's stderr stays visible as before. Only stderr is redirected. Standard output stays inherited, because nothing reads it and a redirected but unread stdout pipe could fill up and block the script.

Building the message goes in a `StartFailure(interpreter, port)` helper so the constructor stays readable. If the process has exited, the reason is its exit code. If not, the reason is that it did not listen within the timeout, and the helper kills it so no stray Python process outlives the failed fixture. Either way it then calls the parameterless `WaitForExit()`. With asynchronous reading, that call also waits until the stderr stream is drained, so the captured text is complete before I read it. The text is trimmed. If it is empty the message says the stand-in wrote nothing to stderr, and otherwise the lines follow on a new line. The ten-second timeout becomes a `StartMilliseconds` constant, because the message quotes it in seconds and two copies would drift.

`Process.Start` failures are wrapped too. A Win32Exception from a missing interpreter becomes an InvalidOperationException whose message names the interpreter actually tried, with the original as inner exception. The interpreter actually tried then lands right where the user is looking.

Two examples. On a machine without `python3` on the path, the constructor now throws a Win32Exception with something like "No such file or directory". After the change it throws "The stand-in could not be started with 'python3'", followed by that same system message. The second case is a stand-in whose port was taken and which dies with an address-in-use traceback and exit code 1. Today the fixture waits the full 10000 ms, sets the proxy, and each test fails on its first `Post`. After the change the wait ends as soon as the process exits, and the fixture throws "The stand-in (python3 standin.py) exited with code 1:" followed by the traceback lines.

Callers keep every member they use. `Post`, `Registrations` and the static `WaitFor` keep their signatures and behaviour, and a healthy stand-in takes the same path as before: it listens, the address is set, and the proxy is installed. `Dispose` still kills the process and clears the proxy. It is not reached when the constructor throws, which is why `StartFailure` kills the process itself. The class comment currently says only that the fixture starts standin.py, so I extend it to mention the interpreter choice and the startup failure. A new `System.ComponentModel` import is needed for Win32Exception.

There are a few edge cases. A variable set to spaces counts as unset, so a stray export does not produce a baffling "could not be started with ''". A process that exits between the `HasExited` check and `Kill` is a narrow race, and the exception it may raise is still an InvalidOperationException from the fixture, which is acceptable here. Locking on the builder covers the handler appending while `StartFailure` reads, although after `WaitForExit()` no more lines should arrive.

A check of this would point `HASHWALL_PYTHON` at a name that does not exist and confirm the collection fails with the interpreter named in the message. Pointing it at an interpreter that immediately exits with an error should show the exit code and stderr text well before ten seconds pass. The existing search and background tests should run unchanged when the variable is unset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -23,11 +24,16 @@
 
     /// <summary>
     /// Starts stubs/standin.py on a free loopback port and sends every web call of the process to it.
+    /// The interpreter is python3 unless the HASHWALL_PYTHON environment variable names another one.
+    /// If the stand-in does not come up, the fixture fails at once with what the stand-in wrote to stderr.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        private const int StartMilliseconds = 10000;
+
         private Process standInProcess;
         private string address;
+        private readonly StringBuilder standInErrors = new StringBuilder();
 
         public StandIn()
         {
@@ -36,12 +42,40 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            ProcessStartInfo startInfo = new ProcessStartInfo("python3", "standin.py " + port);
+            string interpreter = Interpreter();
+            ProcessStartInfo startInfo = new ProcessStartInfo(interpreter, "standin.py " + port);
             startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardError = true;
             startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            standInProcess = Process.Start(startInfo);
 
-            WaitFor(() => Listens(port), 10000);
+            try
+            {
+                standInProcess = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The stand-in could not be started with '" + interpreter + "': " + e.Message, e);
+            }
+
+            standInProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (standInErrors)
+                    {
+                        standInErrors.AppendLine(e.Data);
+                    }
+
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            standInProcess.BeginErrorReadLine();
+
+            if (!WaitFor(() => standInProcess.HasExited || Listens(port), StartMilliseconds) || standInProcess.HasExited)
+            {
+                throw new InvalidOperationException(StartFailure(interpreter, port));
+            }
+
             address = "http://127.0.0.1:" + port;
             WebRequest.DefaultWebProxy = new WebProxy(address);
         }
@@ -65,6 +99,14 @@
                 .Where(r => (string)r.Attribute("appName") == appName)
                 .Select(r => r.Value)
                 .ToList();
+        }
+
+        /* Interpreter() - The Python to run the stand-in with: HASHWALL_PYTHON if set, else python3 */
+
+        private static string Interpreter()
+        {
+            string chosen = Environment.GetEnvironmentVariable("HASHWALL_PYTHON");
+            return string.IsNullOrWhiteSpace(chosen) ? "python3" : chosen.Trim();
         }
 
         /* Listens() - Whether the stand-in accepts connections yet */
@@ -101,6 +143,34 @@
             return true;
         }
 
+        /* StartFailure() - Stops a stand-in that did not come up and tells why, with what it wrote to stderr */
+
+        private string StartFailure(string interpreter, int port)
+        {
+            string reason;
+
+            if (standInProcess.HasExited)
+            {
+                reason = "exited with code " + standInProcess.ExitCode;
+            }
+            else
+            {
+                reason = "did not listen on port " + port + " within " + StartMilliseconds / 1000 + " seconds";
+                standInProcess.Kill();
+            }
+
+            standInProcess.WaitForExit();
+
+            string errors;
+            lock (standInErrors)
+            {
+                errors = standInErrors.ToString().Trim();
+            }
+
+            return "The stand-in (" + interpreter + " standin.py) " + reason
+                + (errors.Length > 0 ? ":" + Environment.NewLine + errors : ", writing nothing to stderr");
+        }
+
         public void Dispose()
         {
             standInProcess.Kill();
